NothingButReturnAsStrategy is declared but always throws NotSupportedException ("geen idee nog"), so callers cannot get a strategy for a service type that respects the chosen scope without registering it. Today the only way to get singleton, transient or object-scope behaviour is a real registration in the container. The method should register nothing and hand back a strategy. Invoking that strategy should cache exactly as a registration for the same type and scope would: once per container for a singleton, never for a transient, and in the scope's own store for any other scope.

Every other public method on this token turns the scope into a Simple Injector lifestyle through GetLifestyle and then registers something for _type. SingletonScope maps to Lifestyle.Singleton and TransientScope to Lifestyle.Transient. Every other scope gets a custom "objectscope" lifestyle whose delegate calls _scope.GetOrAdd with the per-registration instance factory. The one method that is meant to skip registration, NothingButReturnAsStrategy, has no body beyond throwing NotSupportedException with the message "geen idee nog". A caller that asks for a strategy for, say, a singleton-scoped type gets an exception instead of a usable Func<IIocContainer, object>.

Judging by the name and signature, the method should do nothing to the container or the register and only return a strategy. That is also why it returns a Func and not an IScopedRegister like its siblings. The open question is what "honouring the scope" means for a strategy nobody registered. The lifestyle mapping already lives in GetLifestyle, and ToACollection already shows how to turn a strategy into a Registration without adding it under its own service type: GetLifestyle().CreateRegistration(_type, factory, _simpleInjector). A Registration on its own cannot be resolved, but Simple Injector's InstanceProducer can wrap one for a service type, and its GetInstance applies the lifestyle. So I wrap the strategy in a registration with the scope's lifestyle, put an InstanceProducer for _type around it, and return a strategy that calls GetInstance on that producer.

The alternative the code suggests is to rebuild the caching by hand: pass transient strategies through, put singletons behind a lazy holder, and call _scope.GetOrAdd for everything else. That would copy the scope-to-lifestyle mapping into a second place that could drift from GetLifestyle. It would also key the scope cache on something other than the factory the custom lifestyle hands out. Going through a registration keeps one mapping. The returned strategy then caches exactly as a registration for _type would: the singleton registration keeps its first instance, the transient one builds a new instance on every call, and the custom lifestyle keys _scope's store on the instance factory of this registration. That is why the comment in GetLifestyle that lists what each factory belongs to gains "returned strategy" next to closed generic types and collection elements.

The factory expression is already written out in ToACollection, and NothingButReturnAsStrategy needs the same one. I pull it into a private CreateRegistration(Func<IIocContainer, object>) next to GetLifestyle. ToACollection then selects through it. GetLifestyle is still called once per strategy, so the comment above the collection registration stays true and ToArray still creates all registrations at once. I leave both WithStrategy overloads alone. They go through _simpleInjector.Register with a Func<object> and a lifestyle. Switching them to an explicit registration would change how they are registered for no gain here.

One choice concerns the container argument. The header says every strategy asks containerProvider for the container at resolve time, and CreateRegistration keeps that: the wrapped strategy gets _containerProvider.Invoke(), not the argument passed to the returned strategy. I keep it that way on purpose. A cached instance must not depend on whichever container the first caller passed in. The expected use is handing the returned strategy to another register's WithStrategy, which probably passes the same provider's container anyway. The method's comment says plainly that the argument is not passed on, and the header gains a sentence that this method registers nothing.

For an example, take a strategy that returns new object() on every call. Today NothingButReturnAsStrategy(strategy) throws for every scope, so there is nothing to invoke. With the new code and a SingletonScope, invoking the returned strategy twice gives the same instance, and the inner strategy runs once. With a TransientScope, two invocations give two distinct instances and the inner strategy runs twice. With any other scope, the first invocation runs the inner strategy through _scope.GetOrAdd, and later invocations return what that scope holds under this registration's factory. A fresh scope object will therefore produce its own instance.

Edge cases. The producer and its registration are created when NothingButReturnAsStrategy is called, which is normally during registration. That mirrors ToACollection, which also creates registrations eagerly. Resolving through an InstanceProducer probably locks the container just like a normal GetInstance. Invoking the returned strategy while the container is still being configured would then end the registration phase. A caller should only invoke it at resolve time, as with every other strategy here. Each call of NothingButReturnAsStrategy builds its own registration. Two calls with the same singleton scope therefore give two independent singletons, just as two registrations would. The producer is not part of the container's registrations, so verification probably does not check it. That is acceptable for something explicitly not registered.

The behaviour a caller notices is that NothingButReturnAsStrategy no longer throws NotSupportedException and returns a working strategy instead. Nothing else changes for callers. SimpleInjectorRegister constructs the token with the same five arguments, and AsRoot, To, both WithStrategy overloads and ToACollection register what they registered before. No new import is needed, because Registration and InstanceProducer live in the SimpleInjector namespace that is already imported.

A test should pin the three lifestyles through the returned strategy. It needs a counting strategy and asserts one creation for SingletonScope across two invocations and two creations for TransientScope. For a custom scope, it asserts reuse within the same scope object. A further test can check that calling NothingButReturnAsStrategy leaves the container without a registration for _type, so resolving _type directly still fails. Another can check that ToACollection still resolves its elements in order with each element cached per scope.

@@ -2,6 +2,8 @@
  * Registers a runtime-known service type by choosing a Simple Injector lifestyle from the scope,
  * instead of wrapping delegates. The register passed in is only handed back for chaining. Every
  * strategy asks containerProvider for the container at resolve time, not at registration.
+ * NothingButReturnAsStrategy registers nothing: it hands back a strategy that resolves through
+ * a registration with the same lifestyle, kept outside the container.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
         {
             // SingletonScope and TransientScope map to the built-in lifestyles. Any other scope
             // gets a custom lifestyle whose instances are cached in that scope under the factory
-            // of their own registration (one per closed generic type or collection element), so
-            // the container's factory runs only when the scope has none.
+            // of their own registration (one per closed generic type, collection element or
+            // returned strategy), so the container's factory runs only when the scope has none.
             return _scope switch
             {
                 SingletonScope _ => Lifestyle.Singleton,
@@ -55,6 +57,15 @@
             };
         }
 
+        private Registration CreateRegistration(Func<IIocContainer, object> strategy)
+        {
+            // Builds a registration for _type with a fresh lifestyle for the scope, without adding
+            // it to the container. The strategy gets the container from containerProvider at
+            // resolve time.
+            return GetLifestyle()
+                .CreateRegistration(_type, () => strategy.Invoke(_containerProvider.Invoke()), _simpleInjector);
+        }
+
         public IScopedRegister ToACollection(params Func<IIocContainer, object>[] strategies)
         {
             return _.With(() =>
@@ -62,8 +73,7 @@
                 // GetLifestyle is called once per strategy, so each element gets its own lifestyle
                 // object, and ToArray creates all the registrations right away.
                 _simpleInjector.Collection.Register(_type, strategies
-                    .Select(strategy => GetLifestyle()
-                        .CreateRegistration(_type, () => strategy.Invoke(_containerProvider.Invoke()), _simpleInjector))
+                    .Select(strategy => CreateRegistration(strategy))
                     .ToArray());
             });
         }
@@ -88,8 +98,14 @@
 
         public Func<IIocContainer, object> NothingButReturnAsStrategy(Func<IIocContainer, object> strategy)
         {
-            // Always throws NotSupportedException.
-            throw new NotSupportedException("geen idee nog");
+            // Registers nothing and leaves the register alone. The strategy is wrapped in a
+            // registration with the lifestyle of the scope, so the returned strategy caches
+            // exactly as a registration for _type would: once for SingletonScope, never for
+            // TransientScope, and in the scope otherwise. Like every strategy here, the wrapped one
+            // gets the container from containerProvider; the argument of the returned strategy is
+            // not passed on.
+            var producer = new InstanceProducer(_type, CreateRegistration(strategy));
+            return container => producer.GetInstance();
         }
     }
 }
